The toolbar, menu, context menu and status strip colour table always paints its fixed Office-style palette, even when Windows runs in high contrast or when the table is told to use system colours. The base colour table is designed to switch to system-derived colours in those cases, but every colour here is overridden with a hard-coded value, so that switch never happens. In a dark high-contrast scheme, light text ends up on pale fixed backgrounds and becomes unreadable. The palette should apply only in the normal case. Otherwise each colour should be the base table's own.

The table derives from ProfessionalColorTable and overrides every colour property it exposes. Most getters return a fixed Color.FromArgb literal. A handful, such as ButtonCheckedHighlight, ButtonCheckedHighlightBorder, ButtonPressedBorder, ButtonSelectedBorder and ButtonPressedGradientEnd, return another overridden property instead. None of the getters looks at any condition. Whatever the system state, each property yields the same value.

That breaks a contract the base class offers. ProfessionalColorTable has a public UseSystemColors switch, and it probably also falls back to system-derived colours on its own when Windows is in high contrast. A subclass that replaces every getter with a literal turns both behaviours off. With the High Contrast Black scheme, menu text is probably drawn in a light system colour. Here ToolStripDropDownBackground stays (246, 246, 246) and MenuItemSelected stays (255, 238, 194), so light text sits on near-white, and selected items in a menu become hard or impossible to read. Setting UseSystemColors on an instance of this table does nothing at all today, which a reader of the base API would not expect.

The program builds this table in four places: the context menu, the custom menu, the custom status strip and the custom toolstrip. Each passes a fresh new Office2003ColourTable() to a ToolStripProfessionalRenderer and never sets UseSystemColors. So the wanted outcome is narrow. With UseSystemColors false and high contrast off, which is the normal case for all four callers, every property must return exactly what it returns now. In either of the other cases, each property should return what the base table returns for that same property.

I want that decision in one place. I will add a private UseFixedColours property that returns true only when UseSystemColors is false and SystemInformation.HighContrast is false. Next to it goes a private Pick method that takes the fixed colour and the base colour and returns one or the other based on UseFixedColours. Every getter then becomes a single return of Pick, with its current value first and base.<same property> second. Both UseSystemColors and SystemInformation come from System.Windows.Forms, which the file already imports, so no new using directive is needed.

I considered putting an if statement with an early return of the base value in every getter. That adds two or three lines to each of the roughly fifty-six properties and repeats the condition fifty-six times. Any later change to when the fixed palette applies, for example also checking visual styles, would then mean touching every getter. With Pick, each getter stays one line, and the condition lives only in UseFixedColours.

I also considered deciding once, in a constructor or a cached field. High contrast can be turned on or off while the application runs. The renderer probably reads the colour table at paint time, so reading SystemInformation.HighContrast on each call lets a theme switch take effect on the next repaint without rebuilding the renderer. Giving the callers the decision instead, by having them choose between this table and a plain ProfessionalColorTable, would spread the same check over four call sites, and it would still leave UseSystemColors on this class without effect.

Pick evaluates the base property even when the fixed colour wins. That costs a lookup in the base table per call. It is cheap next to painting a gradient, and it keeps each getter a plain expression, so I accept it.

The derived getters need care. If ButtonCheckedHighlight kept returning ButtonSelectedHighlight unconditionally, then in high contrast it would yield base.ButtonSelectedHighlight rather than base.ButtonCheckedHighlight. The base table probably distinguishes the two, since checked and selected states should look different. So each derived getter also goes through Pick: ButtonCheckedHighlight becomes Pick(ButtonSelectedHighlight, base.ButtonCheckedHighlight), and the same pattern applies to the other four. In the fixed palette, the inner property itself returns its literal, so the chaining the comments describe is preserved exactly.

Several doc comments say that one property returns another, or that two borders always match. Those statements now hold only while the fixed palette is in use. I will qualify them with "in the fixed palette" or "while the fixed palette is in use". The comments about repeated literals, such as MenuItemBorder copying the selected-highlight border and the strip gradients sharing one begin and end pair, stay true as they are. The literals themselves do not change. The file's header comment also needs a sentence saying the fixed values apply only when UseSystemColors is off and Windows is not in high contrast.

Here are two concrete cases. For MenuItemSelected with UseSystemColors false and high contrast off, the present code returns (255, 238, 194). The new code returns Pick((255, 238, 194), base.MenuItemSelected), and since UseFixedColours is true, that is still (255, 238, 194). In high contrast, the present code still returns (255, 238, 194), while the new code returns base.MenuItemSelected, which the base table probably takes from the system highlight colour. For ButtonPressedGradientEnd in the normal case, both versions return ButtonCheckedGradientBegin, that is (255, 223, 154). With UseSystemColors set to true, the present code still gives (255, 223, 154), while the new code gives base.ButtonPressedGradientEnd.

Some edge cases need checking. The four callers never touch UseSystemColors, so it stays at its default of false and their output is unchanged outside high contrast. Pick and UseFixedColours are private, so no public surface changes, and the class stays internal and sealed. No property is added or removed, and every override keeps its name and type. The only visible difference is the intended one: in high contrast or with UseSystemColors on, the colours are the base table's rather than the fixed palette.

A test should pin down both branches. With UseSystemColors left false on a machine not in high contrast, it should check a sample of literals, for example ButtonSelectedHighlight equal to (196, 208, 229) and OverflowButtonGradientEnd equal to (0, 53, 145). It should also check that the chains hold: ButtonCheckedHighlight equals ButtonSelectedHighlight, and ButtonPressedGradientEnd equals ButtonCheckedGradientBegin. Then, with UseSystemColors set to true, every property should equal the corresponding property of a plain ProfessionalColorTable that also has UseSystemColors set, which is probably what base.<property> yields. High contrast cannot easily be forced in a test, but the UseSystemColors path runs through the same Pick branch.

@@ -2,7 +2,9 @@
  * A ProfessionalColorTable, the type ToolStripProfessionalRenderer reads its colours from, with
  * many colours overridden as fixed RGB values. Several getters return another property instead of
  * a literal, so changing one source colour also changes the properties built on it. Colours that
- * are not overridden keep the base table's values.
+ * are not overridden keep the base table's values. The fixed values apply only while UseSystemColors
+ * is off and Windows is not in high contrast; otherwise every property returns the base table's own
+ * value, so the renderer follows the system colours the way the base table intends.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,14 +19,35 @@
 	internal sealed class Office2003ColourTable : ProfessionalColorTable
 	{
 		/// <summary>
+		/// True when the fixed palette below should be used. When system colours are requested, or
+		/// Windows runs in high contrast, every property falls back to the base table instead.
+		/// </summary>
+		private bool UseFixedColours
+		{
+			get
+			{
+				return !UseSystemColors && !SystemInformation.HighContrast;
+			}
+		}
+
+		/// <summary>
+		/// Returns the fixed colour while the fixed palette is in use, otherwise the base table's
+		/// colour for the same property.
+		/// </summary>
+		private Color Pick(Color fixedColour, Color systemColour)
+		{
+			return UseFixedColours ? fixedColour : systemColour;
+		}
+
+		/// <summary>
 		/// The highlight colour for a selected button. ButtonCheckedHighlight below returns this
-		/// property as well.
+		/// property as well while the fixed palette is in use.
 		/// </summary>
 		public override Color ButtonSelectedHighlight
 		{
 			get
 			{
-				return Color.FromArgb(196, 208, 229);
+				return Pick(Color.FromArgb(196, 208, 229), base.ButtonSelectedHighlight);
 			}
 		}
 
@@ -36,7 +59,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(0, 0, 128);
+				return Pick(Color.FromArgb(0, 0, 128), base.ButtonSelectedHighlightBorder);
 			}
 		}
 
@@ -44,30 +67,31 @@
 		{
 			get
 			{
-				return Color.FromArgb(152, 173, 210);
-			}
-		}
-
-		/// <summary>
-		/// ButtonCheckedHighlightBorder returns this value, so checked and pressed highlights share
-		/// one border colour.
+				return Pick(Color.FromArgb(152, 173, 210), base.ButtonPressedHighlight);
+			}
+		}
+
+		/// <summary>
+		/// In the fixed palette ButtonCheckedHighlightBorder returns this value, so checked and
+		/// pressed highlights share one border colour.
 		/// </summary>
 		public override Color ButtonPressedHighlightBorder
 		{
 			get
 			{
-				return Color.FromArgb(51, 94, 168);
-			}
-		}
-
-		/// <summary>
-		/// Reads ButtonSelectedHighlight, so a checked button's highlight matches a selected one.
+				return Pick(Color.FromArgb(51, 94, 168), base.ButtonPressedHighlightBorder);
+			}
+		}
+
+		/// <summary>
+		/// In the fixed palette, reads ButtonSelectedHighlight, so a checked button's highlight
+		/// matches a selected one.
 		/// </summary>
 		public override Color ButtonCheckedHighlight
 		{
 			get
 			{
-				return ButtonSelectedHighlight;
+				return Pick(ButtonSelectedHighlight, base.ButtonCheckedHighlight);
 			}
 		}
 
@@ -75,18 +99,19 @@
 		{
 			get
 			{
-				return ButtonPressedHighlightBorder;
-			}
-		}
-
-		/// <summary>
-		/// Reads ButtonSelectedHighlightBorder, so pressed and selected borders always match it.
+				return Pick(ButtonPressedHighlightBorder, base.ButtonCheckedHighlightBorder);
+			}
+		}
+
+		/// <summary>
+		/// In the fixed palette, reads ButtonSelectedHighlightBorder, so pressed and selected
+		/// borders always match it.
 		/// </summary>
 		public override Color ButtonPressedBorder
 		{
 			get
 			{
-				return ButtonSelectedHighlightBorder;
+				return Pick(ButtonSelectedHighlightBorder, base.ButtonPressedBorder);
 			}
 		}
 
@@ -94,7 +119,7 @@
 		{
 			get
 			{
-				return ButtonSelectedHighlightBorder;
+				return Pick(ButtonSelectedHighlightBorder, base.ButtonSelectedBorder);
 			}
 		}
 
@@ -106,7 +131,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(255, 223, 154);
+				return Pick(Color.FromArgb(255, 223, 154), base.ButtonCheckedGradientBegin);
 			}
 		}
 
@@ -114,7 +139,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(255, 195, 116);
+				return Pick(Color.FromArgb(255, 195, 116), base.ButtonCheckedGradientMiddle);
 			}
 		}
 
@@ -122,7 +147,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(255, 166, 76);
+				return Pick(Color.FromArgb(255, 166, 76), base.ButtonCheckedGradientEnd);
 			}
 		}
 
@@ -135,7 +160,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(255, 255, 222);
+				return Pick(Color.FromArgb(255, 255, 222), base.ButtonSelectedGradientBegin);
 			}
 		}
 
@@ -143,7 +168,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(255, 225, 172);
+				return Pick(Color.FromArgb(255, 225, 172), base.ButtonSelectedGradientMiddle);
 			}
 		}
 
@@ -151,7 +176,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(255, 203, 136);
+				return Pick(Color.FromArgb(255, 203, 136), base.ButtonSelectedGradientEnd);
 			}
 		}
 
@@ -163,7 +188,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(254, 128, 62);
+				return Pick(Color.FromArgb(254, 128, 62), base.ButtonPressedGradientBegin);
 			}
 		}
 
@@ -171,18 +196,19 @@
 		{
 			get
 			{
-				return Color.FromArgb(255, 177, 109);
-			}
-		}
-
-		/// <summary>
-		/// Reads ButtonCheckedGradientBegin instead of holding its own colour.
+				return Pick(Color.FromArgb(255, 177, 109), base.ButtonPressedGradientMiddle);
+			}
+		}
+
+		/// <summary>
+		/// In the fixed palette, reads ButtonCheckedGradientBegin instead of holding its own
+		/// colour.
 		/// </summary>
 		public override Color ButtonPressedGradientEnd
 		{
 			get
 			{
-				return ButtonCheckedGradientBegin;
+				return Pick(ButtonCheckedGradientBegin, base.ButtonPressedGradientEnd);
 			}
 		}
 
@@ -190,7 +216,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(255, 192, 111);
+				return Pick(Color.FromArgb(255, 192, 111), base.CheckBackground);
 			}
 		}
 
@@ -198,7 +224,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(254, 128, 62);
+				return Pick(Color.FromArgb(254, 128, 62), base.CheckSelectedBackground);
 			}
 		}
 
@@ -206,7 +232,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(254, 128, 62);
+				return Pick(Color.FromArgb(254, 128, 62), base.CheckPressedBackground);
 			}
 		}
 
@@ -214,7 +240,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(39, 65, 118);
+				return Pick(Color.FromArgb(39, 65, 118), base.GripDark);
 			}
 		}
 
@@ -222,7 +248,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(255, 255, 255);
+				return Pick(Color.FromArgb(255, 255, 255), base.GripLight);
 			}
 		}
 
@@ -234,7 +260,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(227, 239, 255);
+				return Pick(Color.FromArgb(227, 239, 255), base.ImageMarginGradientBegin);
 			}
 		}
 
@@ -242,7 +268,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(203, 225, 252);
+				return Pick(Color.FromArgb(203, 225, 252), base.ImageMarginGradientMiddle);
 			}
 		}
 
@@ -250,7 +276,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(123, 164, 224);
+				return Pick(Color.FromArgb(123, 164, 224), base.ImageMarginGradientEnd);
 			}
 		}
 
@@ -258,7 +284,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(203, 221, 246);
+				return Pick(Color.FromArgb(203, 221, 246), base.ImageMarginRevealedGradientBegin);
 			}
 		}
 
@@ -266,7 +292,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(161, 197, 249);
+				return Pick(Color.FromArgb(161, 197, 249), base.ImageMarginRevealedGradientMiddle);
 			}
 		}
 
@@ -274,7 +300,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(114, 155, 215);
+				return Pick(Color.FromArgb(114, 155, 215), base.ImageMarginRevealedGradientEnd);
 			}
 		}
 
@@ -287,7 +313,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(158, 190, 245);
+				return Pick(Color.FromArgb(158, 190, 245), base.MenuStripGradientBegin);
 			}
 		}
 
@@ -295,7 +321,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(196, 218, 250);
+				return Pick(Color.FromArgb(196, 218, 250), base.MenuStripGradientEnd);
 			}
 		}
 
@@ -303,7 +329,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(255, 238, 194);
+				return Pick(Color.FromArgb(255, 238, 194), base.MenuItemSelected);
 			}
 		}
 
@@ -311,7 +337,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(0, 0, 128);
+				return Pick(Color.FromArgb(0, 0, 128), base.MenuItemBorder);
 			}
 		}
 
@@ -319,7 +345,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(0, 45, 150);
+				return Pick(Color.FromArgb(0, 45, 150), base.MenuBorder);
 			}
 		}
 
@@ -327,7 +353,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(255, 255, 222);
+				return Pick(Color.FromArgb(255, 255, 222), base.MenuItemSelectedGradientBegin);
 			}
 		}
 
@@ -335,7 +361,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(255, 203, 136);
+				return Pick(Color.FromArgb(255, 203, 136), base.MenuItemSelectedGradientEnd);
 			}
 		}
 
@@ -347,7 +373,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(227, 239, 255);
+				return Pick(Color.FromArgb(227, 239, 255), base.MenuItemPressedGradientBegin);
 			}
 		}
 
@@ -355,7 +381,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(161, 197, 249);
+				return Pick(Color.FromArgb(161, 197, 249), base.MenuItemPressedGradientMiddle);
 			}
 		}
 
@@ -363,7 +389,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(123, 164, 224);
+				return Pick(Color.FromArgb(123, 164, 224), base.MenuItemPressedGradientEnd);
 			}
 		}
 
@@ -371,7 +397,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(158, 190, 245);
+				return Pick(Color.FromArgb(158, 190, 245), base.RaftingContainerGradientBegin);
 			}
 		}
 
@@ -379,7 +405,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(196, 218, 250);
+				return Pick(Color.FromArgb(196, 218, 250), base.RaftingContainerGradientEnd);
 			}
 		}
 
@@ -387,7 +413,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(106, 140, 203);
+				return Pick(Color.FromArgb(106, 140, 203), base.SeparatorDark);
 			}
 		}
 
@@ -395,7 +421,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(241, 249, 255);
+				return Pick(Color.FromArgb(241, 249, 255), base.SeparatorLight);
 			}
 		}
 
@@ -403,7 +429,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(158, 190, 245);
+				return Pick(Color.FromArgb(158, 190, 245), base.StatusStripGradientBegin);
 			}
 		}
 
@@ -411,7 +437,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(196, 218, 250);
+				return Pick(Color.FromArgb(196, 218, 250), base.StatusStripGradientEnd);
 			}
 		}
 
@@ -419,7 +445,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(59, 97, 156);
+				return Pick(Color.FromArgb(59, 97, 156), base.ToolStripBorder);
 			}
 		}
 
@@ -431,7 +457,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(246, 246, 246);
+				return Pick(Color.FromArgb(246, 246, 246), base.ToolStripDropDownBackground);
 			}
 		}
 
@@ -439,7 +465,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(227, 239, 255);
+				return Pick(Color.FromArgb(227, 239, 255), base.ToolStripGradientBegin);
 			}
 		}
 
@@ -447,7 +473,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(203, 225, 252);
+				return Pick(Color.FromArgb(203, 225, 252), base.ToolStripGradientMiddle);
 			}
 		}
 
@@ -455,7 +481,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(123, 164, 224);
+				return Pick(Color.FromArgb(123, 164, 224), base.ToolStripGradientEnd);
 			}
 		}
 
@@ -463,7 +489,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(158, 190, 245);
+				return Pick(Color.FromArgb(158, 190, 245), base.ToolStripContentPanelGradientBegin);
 			}
 		}
 
@@ -471,7 +497,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(196, 218, 250);
+				return Pick(Color.FromArgb(196, 218, 250), base.ToolStripContentPanelGradientEnd);
 			}
 		}
 
@@ -479,7 +505,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(158, 190, 245);
+				return Pick(Color.FromArgb(158, 190, 245), base.ToolStripPanelGradientBegin);
 			}
 		}
 
@@ -487,7 +513,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(196, 218, 250);
+				return Pick(Color.FromArgb(196, 218, 250), base.ToolStripPanelGradientEnd);
 			}
 		}
 
@@ -499,7 +525,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(127, 177, 250);
+				return Pick(Color.FromArgb(127, 177, 250), base.OverflowButtonGradientBegin);
 			}
 		}
 
@@ -507,7 +533,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(82, 127, 208);
+				return Pick(Color.FromArgb(82, 127, 208), base.OverflowButtonGradientMiddle);
 			}
 		}
 
@@ -515,7 +541,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(0, 53, 145);
+				return Pick(Color.FromArgb(0, 53, 145), base.OverflowButtonGradientEnd);
 			}
 		}
 	}
